The import tests only take two classes, HQMS_Inspection and HQMS_Criteria, through XpoDataImporter. The link classes, whose rows point at inspections, items, tests, criteria and spec change orders by code, are only checked by the validator, never imported. No test checks how many objects an import adds, what happens when every row is rejected, or whether the importer marks rejected cells on the source DataTable while leaving good rows clean. I want the suite to pin these down, so that an importer that saves a bad link row, saves nothing or leaves rows unmarked is caught.

The validator theory already proves that each link class has a validator that accepts a good row and reports a bad one. HQMS_CriteriaItems rejects a criteria whose data type does not fit the test with 009. HQMS_InspectionItems and HQMS_InspectionTest report an unknown code with 027. HQMS_SpecChangeOrderAction reports a code of the wrong type with 033 and an unknown change order with 027. All of that stops at ValidateTable, though. Nothing takes those rows through XpoDataImporter, where accepted rows become stored objects and rejected ones are reported through the callback and skipped.

The two import tests that do exist both use single-table classes. ImportSkipsAReportedRowAndSavesTheRest checks the stored inspection codes by listing them. ImportReportsAnExistingIntKeyAndStoresAListCriteriaWithItsCodeType fetches criteria 50 by key. Only the inspection test checks that the rejected row left nothing behind, and the criteria test does not check that only one criteria was added. Neither looks at the DataTable after the import, although the importer is handed the same table and the validator theory shows that validation sets the column error on a bad cell.

The first thing I need is a way to count the stored objects of any class named in the theory data. Existing tests read the store through new Session(), which sees only what was committed. Because the class arrives as a string, I use the non-generic XPCollection over classInfos[type] with a fresh Session and take its Count. That is plain XPO, it reuses the classInfos dictionary the tests already build, and it fits a theory where the type is a parameter. I put it in a small StoredCount helper beside Table, so every import test counts objects the same way.

The new import theory mirrors the validator theory for the link classes. The select delegate simply returns the type. The theory asserts that Import returns true, that at least one error is reported, that every error points at row 1, that one of them starts with the expected code, and that the stored count rises by exactly one. It also asserts that row 1 carries a column error on the table and that row 0 has none. Counting is better than fetching by key here, because most link classes have generated keys that the test cannot predict, and a count still catches both saving the bad row and dropping the good one.

I give the import rows both ends of each link, unlike the validator rows. HQMS_InspectionItems gets "IN1|ITEM1" against "IN9|ITEM2", and HQMS_InspectionTest gets "IN1|LEN" against "IN1|WID". A stored link with only one end set is not a realistic import, and the extra column could be refused when saving. The expected codes stay those the validator theory already pins: IN9 and WID are unknown, so 027. For HQMS_CriteriaItems I keep the three-column rows as they are, "ITEM1|LEN|LEN10" against "ITEM2|LEN|YES" with 009. The spec change order action appears twice, once with "1|Receiving" for 033 and once with "99|Approve" for 027, each with SpecChangeOrderID set.

One example shows the difference. Today, an importer that saved the bad HQMS_InspectionTest row "IN1|WID" with an empty test reference, while still reporting it, would pass every test, since only the validator sees that row. With the theory, the count after the import would be two above the count before, not one, and the test fails.

The opposite case is a table in which every row is bad. I add a fact that imports "IN8|ITEM1" and "IN9|ITEM2" as HQMS_InspectionItems. Neither inspection exists, so I expect exactly the errors (0, "InspectionID") and (1, "InspectionID"), in row order, both starting with 027. The stored count must be unchanged and both rows must carry a column error. I do not assert what Import returns here. The existing tests only show true for a partly accepted table and false for a declined class choice, and a fully rejected table is neither of those. Pinning a value I cannot derive would turn the test into a guess.

The validator theory gets one more check: after ValidateTable, table.Rows[0].HasErrors must be false. Today the theory checks that all errors point at row 1 and that row 1's cell is marked. It never checks that the good row stays unmarked. An error set on row 0 without a matching ValidationError would get through. I update the comment above it to say so.

The two existing import tests get the same table-level checks. In the inspection test, row 1's ApplyToSID must have a non-empty column error and row 0 must have none. I put these right after the reported-error assertions and before the test runs Import a second time, because the later runs reuse the same table and could leave its errors in another state. I also extend the comment at the top of that test to say that only the rejected row is marked.

In the criteria test I take the count before the import, once the Colours codes are committed, and assert afterwards that it rose by exactly one. That ties the single reported error on row 0 to the single stored criteria 50. I also assert that row 0's CriteriaID cell is marked and row 1 is clean. That test's second example reads as follows. With "1|DUP|…" and "50|RED|…", row 0 is reported with "031, 1 already exists". Today only criteria 50 is checked. With the count check, an importer that also saved DUP as a new criteria would raise the count by two, not one, and would no longer pass.

I considered extending the existing theory so that each row is both validated and imported. I keep them separate because some validator rows do not describe something that can be stored. HQMS_Criteria with only a Description, or HQMS_Test with only a TestCategorySID, pass validation but lack the code columns a stored object needs. Mixing them would make the theory fail for reasons that have nothing to do with the checks it is about.

The file-level comment at the top lists what the tests exercise. I extend it to say that import tests count objects through a fresh session and check the marks on the source table, so that anyone reading the helper knows why it avoids the test's UnitOfWork.

Nothing existing is weakened. Every current assertion stays, the seeded data in the constructor is untouched, and the new checks only add conditions. The one assumption worth checking when these run is that the importer leaves the validator's column errors on the table it is given. The factory and the importer both receive the same table, so that is probably so. If it is not, the new table assertions will show where the importer's behaviour differs from the validator's.

@@ -4,7 +4,9 @@
  * accepted ones as XPO objects. Each test gets a freshly seeded store, which the constructor
  * extends with a test, two criteria, an inspection, two items, a spec change order and extra
  * codes. classInfos maps class names to their metadata, and keyMapper lets system code references
- * be given by description.
+ * be given by description. Import tests count stored objects through a fresh session, so they see
+ * only what the importer committed, and check that rejected rows are marked on the source table
+ * while saved rows stay clean.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,12 @@
             return table;
         }
 
+        /// <summary>
+        /// Counts the stored objects of a class through a fresh session, so the count reflects what
+        /// an import has committed rather than what the test's own unit of work holds.
+        /// </summary>
+        int StoredCount(string type) => new XPCollection(new Session(), classInfos[type]).Count;
+
         [Theory]
         [InlineData("HQMS_Criteria", "Description", "Length", "", "032")]
         [InlineData("HQMS_Items_1", "ItemID", "ITEM3", "ITEM1", "031")]
@@ -105,13 +113,38 @@
         {
             // Row 0 is the good row and row 1 the bad one. Every error must point at row 1, one
             // must carry the expected code, and the validator must also set that cell's column
-            // error on the DataTable.
+            // error on the DataTable while leaving row 0 without any error.
             var table = Table(columns, good, bad);
             var errors = FactoryFor(table).CreateValidator(classInfos[type]).ValidateTable(null, CancellationToken.None);
 
             Assert.All(errors, e => Assert.Equal(1, e.Row));
             Assert.Contains(errors, e => e.Error.StartsWith(code));
             Assert.NotEqual("", table.Rows[1].GetColumnError(errors[0].Column));
+            Assert.False(table.Rows[0].HasErrors);
+        }
+
+        [Theory]
+        [InlineData("HQMS_CriteriaItems", "ItemID|TestID|CriteriaID", "ITEM1|LEN|LEN10", "ITEM2|LEN|YES", "009")]
+        [InlineData("HQMS_InspectionItems", "InspectionID|ItemID", "IN1|ITEM1", "IN9|ITEM2", "027")]
+        [InlineData("HQMS_InspectionTest", "InspectionID|TestID", "IN1|LEN", "IN1|WID", "027")]
+        [InlineData("HQMS_SpecChangeOrderAction", "SpecChangeOrderID|ActionTypeSID", "1|Approve", "1|Receiving", "033")]
+        [InlineData("HQMS_SpecChangeOrderAction", "SpecChangeOrderID|ActionTypeSID", "1|Approve", "99|Approve", "027")]
+        public void ImportSavesTheGoodLinkRowAndReportsTheBadOne(string type, string columns, string good, string bad, string code)
+        {
+            // The link rows of the validator theory, now with both ends given and taken through
+            // the importer with the class chosen up front. Only row 1 may be reported, with the
+            // expected code, it alone is marked on the table, and exactly one object is stored.
+            var table = Table(columns, good, bad);
+            var reported = new List<ValidationError>();
+            var before = StoredCount(type);
+
+            Assert.Equal(true, ImporterFor(table, (classes, guess) => type, reported).Import(null, CancellationToken.None));
+            Assert.NotEmpty(reported);
+            Assert.All(reported, e => Assert.Equal(1, e.Row));
+            Assert.Contains(reported, e => e.Error.StartsWith(code));
+            Assert.NotEqual("", table.Rows[1].GetColumnError(reported[0].Column));
+            Assert.False(table.Rows[0].HasErrors);
+            Assert.Equal(before + 1, StoredCount(type));
         }
 
         [Fact]
@@ -165,7 +198,8 @@
         public void ImportSkipsAReportedRowAndSavesTheRest()
         {
             // Row 0 resolves Receiving to code 1001 and is saved. Row 1 names Shipping, which has
-            // no code, so only that row is reported and Import still returns true.
+            // no code, so only that row is reported and marked on the table, and Import still
+            // returns true.
             var table = Table("InspectionCode|Description|ApplyToSID", "IN2|Outgoing|Receiving", "IN3|Audit|Shipping");
             var reported = new List<ValidationError>();
             string guessed = null;
@@ -178,6 +212,9 @@
             var error = Assert.Single(reported);
             Assert.Equal((1, "ApplyToSID"), (error.Row, error.Column));
             Assert.StartsWith("056, Unable to find key: Shipping", error.Error);
+            // The rejected cell is also marked on the source table, and the saved row stays clean.
+            Assert.NotEqual("", table.Rows[1].GetColumnError("ApplyToSID"));
+            Assert.False(table.Rows[0].HasErrors);
             var stored = new XPCollection<HQMS_Inspection>(new Session()).ToDictionary(i => i.InspectionCode);
             Assert.Equal(new[] { "IN1", "IN2" }, stored.Keys.OrderBy(k => k));
             Assert.Equal(1001, stored["IN2"].ApplyToSID.SysCodesID);
@@ -186,6 +223,23 @@
             // ArgumentException.
             Assert.Equal(false, Importer((classes, guess) => null).Import(null, CancellationToken.None));
             Assert.Throws<ArgumentException>(() => Importer((classes, guess) => "HQMS_Nothing").Import(null, CancellationToken.None));
+        }
+
+        [Fact]
+        public void ImportOfOnlyUnknownReferencesSavesNothingAndReportsEveryRow()
+        {
+            // Neither IN8 nor IN9 exists, so both rows are reported with 027 in row order, both
+            // are marked on the table and no inspection item reaches the store. What Import
+            // returns for a table with no accepted row is left open here.
+            var table = Table("InspectionID|ItemID", "IN8|ITEM1", "IN9|ITEM2");
+            var reported = new List<ValidationError>();
+            var before = StoredCount("HQMS_InspectionItems");
+
+            ImporterFor(table, (classes, guess) => "HQMS_InspectionItems", reported).Import(null, CancellationToken.None);
+            Assert.Equal(new[] { (0, "InspectionID"), (1, "InspectionID") }, reported.Select(e => (e.Row, e.Column)));
+            Assert.All(reported, e => Assert.StartsWith("027", e.Error));
+            Assert.All(table.Rows.Cast<DataRow>(), r => Assert.NotEqual("", r.GetColumnError("InspectionID")));
+            Assert.Equal(before, StoredCount("HQMS_InspectionItems"));
         }
 
         [Fact]
@@ -200,11 +254,16 @@
             var table = Table("CriteriaID|CriteriaCode|Description|DataTypeSID|SysCodeTypeSID|Value",
                 "1|DUP|Duplicate|Number||5", "50|RED|Colour|System Code List|Colours|Red");
             var reported = new List<ValidationError>();
+            var before = StoredCount("HQMS_Criteria");
 
             Assert.Equal(true, ImporterFor(table, (classes, guess) => "HQMS_Criteria", reported).Import(null, CancellationToken.None));
             var error = Assert.Single(reported);
             Assert.Equal((0, "CriteriaID"), (error.Row, error.Column));
             Assert.StartsWith("031, 1 already exists", error.Error);
+            // Only the duplicate key is marked, and only the list criteria is added to the store.
+            Assert.NotEqual("", table.Rows[0].GetColumnError("CriteriaID"));
+            Assert.False(table.Rows[1].HasErrors);
+            Assert.Equal(before + 1, StoredCount("HQMS_Criteria"));
             var stored = new Session().GetObjectByKey<HQMS_Criteria>(50);
             Assert.Equal((20900, 90001m), (stored.SysCodeTypeSID.SysCodesID, stored.Value));
         }
